Finding a computer's name from its hardware takes two separate lookups today, one by MAC address and one by SMBios, and each caller has to combine them. Offer a single lookup that accepts both and gives a predictable empty answer when neither matches. The service contract must stay as it is.

The contract has GetComputerNameByMAC and GetComputerNameBySMBios, each taking one identifier and returning a string. A client holding both values for a machine has to choose an order, call one, decide whether the answer counts as a miss, and then call the other. Nothing in the contract settles that order or says what a miss looks like, so two clients can easily give different names for the same hardware.

The obvious route is another operation next to GetUsers, but DeploymentService implements iDeploymentService, so a new member would stop it compiling until it gained a matching method, and the operations exposed to clients would change too. An extension method on the interface avoids both: it is ordinary code that runs in the caller and uses the two operations already there. The cost is that a miss on the first lookup still means a second round trip, which seems acceptable for one machine. A client that uses its own generated proxy type instead of this interface would not pick the helper up; whether any does still has to be checked.

I ask by SMBios first, because a network adapter can be swapped or shared between machines, while the SMBios value normally stays with the hardware. A null or empty identifier is skipped instead of being sent to the service. The service probably signals a miss with null or an empty string, so I treat both as a miss and always return an empty string at the end. If it uses some other text for a miss, that text would come back as a name, so this needs confirming.

Take an SMBios value that gives an empty string and a MAC address registered to PC042. Today GetComputerNameBySMBios returns the empty string and the caller must know to try the MAC address; the combined lookup returns PC042. With both identifiers empty it returns an empty string without calling the service. Tests with a stub service should pin that SMBios wins when the two disagree, that the MAC address is not queried after a hit, that empty identifiers cause no call, and that a null from both lookups becomes an empty string.

@@ -53,6 +53,10 @@
         [OperationContract]
         bool ExistsMAC(string MACAddress);
 
+        /// <summary>
+        /// Looks at the MAC address only. DeploymentServiceExtensions.GetComputerNameByHardware
+        /// takes the SMBios into account as well.
+        /// </summary>
         [OperationContract]
         string GetComputerNameByMAC(string MACAddress);
 
@@ -214,4 +218,23 @@
         [OperationContract]
         Dictionary<string, string> GetUsers();
     }
+
+    /// <summary>
+    /// Helpers that run in the caller and use the contract. They are not service operations.
+    /// </summary>
+    public static class DeploymentServiceExtensions
+    {
+        /// <summary>
+        /// Asks by SMBios first and by MAC address second, skipping a null or empty identifier.
+        /// Returns an empty string when neither gives a name.
+        /// </summary>
+        public static string GetComputerNameByHardware(this iDeploymentService service, string MACAddress, string SMBios)
+        {
+            string name = string.IsNullOrEmpty(SMBios) ? null : service.GetComputerNameBySMBios(SMBios);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(MACAddress))
+                name = service.GetComputerNameByMAC(MACAddress);
+
+            return name ?? string.Empty;
+        }
+    }
 }
